A melee actor that has lost its target and is walking back to its guard position ignores every enemy until it reaches the last waypoint, even when it is already standing in its guard area with attackers next to it. It should be able to take up a fight again once it is back inside the guard radius, at a modest search rate rather than every frame. While stunned or invisible it should not start a fight on the way. If the engagement comes to nothing, it must still get home. Outside the radius it keeps walking as now.

The gap sits in UpdateAssaultBack. Its condition is MoveByPathFinding() && !LookingForEnemy(), so the search on the right only runs when the walk on the left reports that it has finished. Until then the condition short-circuits and the actor does nothing but run. The comment in EnterAssaultBack says the same thing: enemies are searched for only after the last waypoint is reached.

That is sensible far from the post, because an actor that re-engages anywhere can be dragged across the map. Close to the post it looks wrong. The class already has a notion of being home: InGuardPosition compares the squared horizontal offset with 100f, which matches GUARD_RANGE of 10f. An actor inside that circle is where it is meant to defend, yet it runs past enemies to touch an exact point first. I want the same circle to decide when a returning actor may fight again, and not a second distance that could drift away from it.

The simplest alternative is to call LookingForEnemy on every frame of the return. I reject it for two reasons. It scans enemies and may compute a path each frame, and it can damage the walk home. AttackOrAssault probably fills the same pathFindingList with a route to the enemy, as the field's own comment says, and a failed calculation may leave that list empty or half filled. The actor would then believe it had arrived, or follow waypoints that do not lead to guardPosition. So the search gets its own method, SearchOnWayBack, which recomputes the path to guardPosition when a target was found but AttackOrAssault returned false. When no target is found at all, AttackOrAssault is never called and the existing path stays, which avoids needless path calculations in the common case.

For the rate I use a constant of half a second and a threshold compared with stateTimer. I set the threshold to one full interval on entry, not to zero. An actor that has just dropped a target then takes at least a short stretch of its way back, and a target that passes selection but fails the chase check cannot bounce it between Assault and AssaultBack on every frame. This relies on stateTimer counting from state entry, which is probably so given how the other states use it, but it is worth checking in the base class.

Take a guard position at the origin and an actor 0.7 seconds into its return at (6, 0, 0), with waypoints left. Today MoveByPathFinding returns false and nothing else happens, however close an enemy is. With the new lines the offset gives 36, which is within 100, and 0.7 is past 0.5, so it searches once and sets the next search to 1.2. At (9, 0, 8) the sum is 145, so it keeps walking without searching, as it does now.

Stun and invisibility need explicit handling. MoveByPathFinding returns false for a stunned actor as well as for a walking one, so a false result alone must not open the search; otherwise a stunned actor would start an assault. An invisible actor should not give itself away halfway home either. Both checks apply only to the search on the way. The search on arrival runs exactly as before, including the switch to Idle when it finds nothing.

HeroAI derives from NpcAI, so player heroes probably get the new behaviour too, unless they replace this state themselves. That seems right to me, since a melee hero has the same blind walk home. No public signature changes, so the level code that sets guardAngle and calls Init and StartBattle is unaffected. The comments on pathFindingList and in EnterAssaultBack would become false, so they need to follow the new behaviour.

Tests should pin down that a returning melee actor inside the radius engages an attackable enemy after the first interval, and that one outside it does not. They should also cover a stunned and an invisible actor inside the radius, neither of which may engage before arrival. The most valuable case is an enemy that can be selected but not reached: the actor must drop it, still end up at guardPosition, and not search again before another half second has passed.

@@ -16,6 +16,8 @@
 
 	private const float GUARD_RANGE = 10f;
 
+	private const float BACK_SEARCH_INTERVAL = 0.5f;
+
 	public long playerKey;
 
 	public HeroTemplateVO heroTemp;
@@ -23,8 +25,8 @@
 	public ArtifactDataInfo heroArtifact;
 
 	/// <summary>
-	/// Waypoints filled by PathfindingCenter.CalculatePath in EnterAssaultBack, NextAttack and
-	/// AttackOrAssault, and consumed from the front by MoveByPathFinding.
+	/// Waypoints filled by PathfindingCenter.CalculatePath in EnterAssaultBack, SearchOnWayBack,
+	/// NextAttack and AttackOrAssault, and consumed from the front by MoveByPathFinding.
 	/// </summary>
 	protected List<Vector3> pathFindingList = new List<Vector3>();
 
@@ -41,6 +43,11 @@
 	protected bool isInSkillCastScreenEffect;
 
 	protected float blackScreenTime;
+
+	/// <summary>
+	/// Value of stateTimer from which SearchOnWayBack may look for enemies again.
+	/// </summary>
+	private float nextBackSearchTime;
 
 	protected WeaponPoint weaponPoint;
 
@@ -423,15 +430,20 @@
 
 	protected override void EnterAssaultBack()
 	{
-		// The return path is computed once on entry; UpdateAssaultBack searches for enemies only
-		// after the last waypoint is reached.
+		// The return path is computed on entry; UpdateAssaultBack searches for enemies after the
+		// last waypoint and, at intervals, on the way once the actor is inside the guard radius.
 		PathfindingCenter.CalculatePath(base.transform.position, guardPosition, pathFindingList);
+		nextBackSearchTime = BACK_SEARCH_INTERVAL;
 		actorAnim.PlayAni(AniType.PaoBu01);
 	}
 
 	protected override void UpdateAssaultBack()
 	{
-		if (MoveByPathFinding() && !LookingForEnemy())
+		if (!MoveByPathFinding())
+		{
+			SearchOnWayBack();
+		}
+		else if (!LookingForEnemy())
 		{
 			ChangeState(ActorStatus.Idle);
 		}
@@ -527,6 +539,25 @@
 		// Horizontal distance only, compared squared: 100 is GUARD_RANGE squared, so an offset of
 		// (6, y, 8) gives 36+64 = 100 and counts as inside.
 		return vector.x * vector.x + vector.z * vector.z <= 100f;
+	}
+
+	private void SearchOnWayBack()
+	{
+		// MoveByPathFinding also returns false while stunned, so that case is excluded here.
+		if (isDizziness > 0f || isInvisible > 0f)
+		{
+			return;
+		}
+		if (stateTimer < nextBackSearchTime || !InGuardPosition())
+		{
+			return;
+		}
+		nextBackSearchTime = stateTimer + BACK_SEARCH_INTERVAL;
+		// A failed engagement may have overwritten the waypoints, so the way home is computed again.
+		if ((CheckTargetAvailable() || GetNewTarget()) && !AttackOrAssault())
+		{
+			PathfindingCenter.CalculatePath(base.transform.position, guardPosition, pathFindingList);
+		}
 	}
 
 	public bool LookingForEnemy()
